When a lead has a brief dropout, the printed or displayed strip loses the whole segment for that lead. A few unusable samples are enough to replace seconds of good signal with a dashed baseline, hiding beats the reader needs.

Please keep the trace wherever the samples are usable and show dashes only across the missing stretch, in its true time position. A break too narrow for dashes to be recognisable should be left blank, not joined up. Lone usable samples inside a dropout may count as missing. Fully valid and fully missing segments must look as they do today.

DrawWaveForm makes one decision per segment. It asks AreDataValid about the full span from sample_start for n_samples, and that single answer picks between two pictures: a solid trace of everything, or a dashed line along y0 from x0 to x0 + x_inc * n_samples. Nothing lies between the two, so a span that fails because of a small part of it is drawn exactly like a lead that was never connected.

That is a poor result for an ECG page. The renderer calls this method for a column of a channel at a time, so one short dropout blanks that lead for the whole column. The reader also cannot tell a lead that was off throughout from one that slipped for a moment, because both come out as the same dashes.

Take x0 = 10, y0 = 50, x_inc = 0.05 and n_samples = 1250, with samples 600 to 699 of the segment unusable. At present AreDataValid is false for the span and one dashed line runs from 10 to 72.5 at y = 50. The 1150 good samples are never fetched. What I want is a trace from 10 to 39.95, dashes from 40 to 45, and a trace again from 45 to 72.45.

The first question is how to find the dropouts. The only validity question this method puts to a channel is AreDataValid on a start and a count, so I want to build on that and not assume the interface offers a mask or a sentinel value. Looking for odd values in the output of GetScaledData would mean guessing how a missing sample is encoded, and a wrong guess on a medical trace is worse than the present behaviour.

Asking about every sample singly would work, but it costs n_samples calls even for a clean lead, which is surely the common case. Halving is better. CollectSampleRuns asks about the whole span first, stops if it is valid, and splits only a span that fails, down to a single sample. A clean segment still costs one validity call with the same arguments as now. A segment that is wholly missing costs roughly two calls per sample, which should be acceptable for a page of this kind.

Halving cuts at arbitrary points, so neighbouring pieces often share a state. AppendRun joins a piece to the previous one when both are valid or both are missing, which means the drawing code sees whole stretches in order. This matters for the picture: if two touching valid pieces were drawn separately, there would be a missing line between the last point of one and the first point of the next.

The approach relies on a span being valid exactly when its samples are. That is the natural reading of the method, but it lives in the channel implementation and should be checked there. The same goes for a start position past the end of a short channel, which the halving can now produce. I also take it that GetScaledData scales sample by sample, so fetching a stretch alone probably gives the same values as fetching it inside the full span.

A valid stretch of one sample needs a decision. Graphics.DrawLines needs two points, so such a sample cannot be drawn as a trace, and leaving it as its own stretch would chop a long dropout into pieces. I count it as missing when it sits among other stretches. I do not do this when the whole segment is a single stretch: a valid one-sample segment draws no trace today and should not suddenly gain dashes. Returning early when only one stretch is found covers that.

The next question is what a very narrow gap should look like. The dash pen is 0.2 wide with a pattern of 4 on and 4 off, counted in pen widths, so nominally a dash is 0.8 long and so is the space after it. Any gap shorter than 0.8 would therefore be filled by one unbroken stroke on the baseline, which looks like a flat piece of signal. On an ECG that is actively misleading.

So I dash a gap only if it has room for two dashes and the space between them, nominally 2.4 units, and leave anything narrower blank. The threshold is derived from the pen's own width and pattern, and DashPen takes those numbers from the same constants, so the two cannot drift apart. The pen itself keeps its 0.2 width and its 4, 4 pattern. A gap that fills the segment is always dashed, however narrow, because that is what happens now.

With the same geometry and only sample 600 missing, the present code again dashes from 10 to 72.5. Afterwards the trace runs from 10 to 39.95 and resumes at 40.05, with nothing between. That break is tiny and may be hard to spot on paper, but joining the two points would draw signal that was not recorded. Bridging would be an easy cosmetic choice and I am deliberately not making it.

Horizontal position has to stay tied to the segment and not to the stretch. DrawTrace therefore takes the index of its first sample within the segment and uses (first_idx + i) * x_inc + x0, which for a full segment is the same expression as today. Gaps run from their first sample to the position of the first sample after them, so a full gap still ends at x0 + x_inc * n_samples, where the separator ticks go.

GetScaledData can still return fewer points than requested. The present loop is sized from the returned array and skips drawing below two points, and I keep both rules for each stretch. I create the wave and dash pens once in DrawWaveForm, inside using blocks, and hand them to the helpers, since building a pen per stretch would be wasteful on a noisy lead. The signature of DrawWaveForm does not change, so the renderer that calls it picks up the new drawing without being touched.

A test should use a fake channel whose validity is decided per sample and look at the rendered bitmap, or at the calls the channel receives. It should pin down a clean segment making one validity call and one data fetch, a fully missing one giving the same dashed line as before, a dropout in the middle, at the start and at the end, a one-sample break left blank, and a lone good sample inside a long dropout being covered by dashes. The middle case is best checked by position, since a slip of the second trace in time is the mistake a reader would be least likely to notice.

@@ -4,9 +4,11 @@
  * out pages. The time-sequential, patient name and patient ID overrides fall back to the record
  * when unset. With no record loaded, time-sequential reports true and the name and ID report null.
  * Helpers draw lead traces with separators, calibration pulses, the grid, and aligned or boxed
- * text. Subclasses supply page size and paging, and callers run PagenateInterp, then
+ * text. A lead with a dropout keeps its trace on both sides of it, and only the missing stretch
+ * is dashed. Subclasses supply page size and paging, and callers run PagenateInterp, then
  * SetCurrentPage, then RenderCurrentPage for each page.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         // Padding
         public const float TEXT_LEFT_MARGIN_PADDING = 1.0f ;
 
+        // Dashes that stand in for missing samples. The pattern length is counted in pen widths,
+        // which is how GDI+ reads a DashPattern, so a dash is nominally 0.8 units long.
+        private const float DASH_PEN_WIDTH = 0.2f ;
+        private const float DASH_PATTERN_LENGTH = 4.0f ;
+
+        // Room for two dashes and the space between them. In anything narrower the dashes could
+        // be taken for a flat piece of trace, so such a gap is left blank.
+        private const float MIN_DASHED_GAP_WIDTH = 3 * DASH_PATTERN_LENGTH * DASH_PEN_WIDTH ;
+
+        // Graphics.DrawLines rejects fewer points than this
+        private const int MIN_TRACE_SAMPLES = 2 ;
+
         // Time-sequential flag - not read from file but can be specified by client
         // default is from file
         private bool? mTimeSequential = null ; 
@@ -53,6 +67,24 @@
         protected Font mFontNormalBold = new Font("Arial Unicode MS", 10, FontStyle.Bold) ;
         protected Font mFontNormal = new Font("Arial Unicode MS", 10, FontStyle.Regular) ;
         protected Font mFontSmall = new Font("Arial Unicode MS", 8, FontStyle.Regular) ;
+
+        /// <summary>
+        /// A stretch of consecutive samples of one channel that are all valid or all missing.
+        /// Start is a sample position in the channel, not in the drawn segment.
+        /// </summary>
+        private struct SampleRun
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly bool IsValid;
+
+            public SampleRun(int start, int length, bool is_valid)
+            {
+                Start = start;
+                Length = length;
+                IsValid = is_valid;
+            }
+        }
 
         /// <summary>
         /// A null record is accepted and leaves HasValidData false.
@@ -178,7 +210,15 @@
 
         protected Pen DashPen
         {
-            get { return new Pen(Color.Black, 0.2f) { DashStyle = DashStyle.Custom, DashPattern = new float[] { 4, 4 } }; }
+            // MIN_DASHED_GAP_WIDTH is derived from the same two constants
+            get
+            {
+                return new Pen(Color.Black, DASH_PEN_WIDTH)
+                {
+                    DashStyle = DashStyle.Custom,
+                    DashPattern = new float[] { DASH_PATTERN_LENGTH, DASH_PATTERN_LENGTH }
+                };
+            }
         }
         protected Pen DottedDashPen
         {
@@ -214,7 +254,8 @@
         /// <summary>
         /// Writes the lead name 12 units above the baseline y0, then plots samples left to right. Y
         /// is negated because screen y grows downward: with x0 = 10, x_inc = 0.5 and y0 = 50, a
-        /// scaled value of 4 at i = 3 lands at (11.5, 46).
+        /// scaled value of 4 at i = 3 lands at (11.5, 46). Here i counts from sample_start, also
+        /// for samples that follow a dropout, so the trace resumes at its true time position.
         /// </summary>
         protected void DrawWaveForm(Graphics gc, int channel_idx, int sample_start, int n_samples,
             float x0, float y0, float x_inc)
@@ -229,36 +270,25 @@
 
             TwelveLead.IChannelData channel_data = mData12.ECGData.ChannelData(channel_idx);
 
-            // If the requested span fails validation, a dashed line at the baseline covers the
-            // full n_samples width instead of the trace.
-            if (channel_data.AreDataValid(sample_start, n_samples) == true)
-            {
-                // Channel has valid data, so plot the channel data as usua
-                float[] scaled_data = channel_data.GetScaledData(sample_start, n_samples);
-
-                // A channel shorter than n_samples gives fewer points; only those are drawn.
-                PointF[] points = new PointF[scaled_data.Length];
-                for (int i = 0; i < points.Length; i++)
+            // Valid stretches are plotted and missing ones are dashed along the baseline. A fully
+            // valid or fully missing segment comes back as a single run.
+            List<SampleRun> runs = FindSampleRuns(channel_data, sample_start, n_samples);
+
+            using (Pen wavePen = WavePen)
+            using (Pen dashPen = DashPen)
+            {
+                foreach (SampleRun run in runs)
                 {
-                    points[i] = new PointF(i * x_inc + x0, -scaled_data[i] + y0);
-                }
-
-                // Graphics.DrawLines rejects fewer than two points, so a one-sample or empty
-                // result draws nothing.
-                if (points.Length >= 2)
-                {
-                    using(Pen wavePen = WavePen)
+                    int first_idx = run.Start - sample_start;
+                    if (run.IsValid)
                     {
-                        gc.DrawLines(wavePen, points);
+                        float[] scaled_data = channel_data.GetScaledData(run.Start, run.Length);
+                        DrawTrace(gc, wavePen, scaled_data, first_idx, x0, y0, x_inc);
                     }
-                }
-            }
-            else
-            {
-                // Channel has no valid data - so just draw a dashed line across
-                using(Pen dashPen = DashPen)
-                {
-                    gc.DrawLine(dashPen, x0, y0, x0 + x_inc * n_samples, y0);
+                    else
+                    {
+                        DrawGap(gc, dashPen, first_idx, run.Length, n_samples, x0, y0, x_inc);
+                    }
                 }
             }
 
@@ -277,6 +307,99 @@
                     gc.DrawLine(sepPen, x_sep, y0 - 7, x_sep, y0 - 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plots one valid stretch. first_idx is the position of its first sample within the
+        /// segment, so every stretch shares the segment's time axis.
+        /// </summary>
+        private static void DrawTrace(Graphics gc, Pen pen, float[] scaled_data, int first_idx,
+            float x0, float y0, float x_inc)
+        {
+            // A channel shorter than the requested span gives fewer points; only those are drawn,
+            // and a one-sample or empty result draws nothing.
+            if (scaled_data.Length < MIN_TRACE_SAMPLES)
+                return;
+
+            PointF[] points = new PointF[scaled_data.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF((first_idx + i) * x_inc + x0, -scaled_data[i] + y0);
+            }
+            gc.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Dashes the baseline from the first missing sample to the position of the sample after
+        /// the gap. A gap below MIN_DASHED_GAP_WIDTH stays blank, unless it is the whole segment.
+        /// </summary>
+        private static void DrawGap(Graphics gc, Pen pen, int first_idx, int length, int n_samples,
+            float x0, float y0, float x_inc)
+        {
+            if (length == n_samples || length * x_inc >= MIN_DASHED_GAP_WIDTH)
+            {
+                gc.DrawLine(pen, x0 + x_inc * first_idx, y0, x0 + x_inc * (first_idx + length), y0);
+            }
+        }
+
+        /// <summary>
+        /// Splits the span into alternating valid and missing runs, in time order and covering
+        /// every sample.
+        /// </summary>
+        private static List<SampleRun> FindSampleRuns(TwelveLead.IChannelData channel_data,
+            int sample_start, int n_samples)
+        {
+            List<SampleRun> runs = new List<SampleRun>();
+            CollectSampleRuns(channel_data, sample_start, n_samples, runs);
+
+            if (runs.Count <= 1)
+                return runs;
+
+            // A lone valid sample cannot be drawn as a line, so it is counted with the missing
+            // samples beside it and does not break up their dashes.
+            List<SampleRun> drawable = new List<SampleRun>();
+            foreach (SampleRun run in runs)
+            {
+                AppendRun(drawable, run.Start, run.Length,
+                    run.IsValid && run.Length >= MIN_TRACE_SAMPLES);
+            }
+            return drawable;
+        }
+
+        /// <summary>
+        /// Halves a span until each part is valid or is a single missing sample. A span that is
+        /// valid as a whole takes one call to AreDataValid.
+        /// </summary>
+        private static void CollectSampleRuns(TwelveLead.IChannelData channel_data,
+            int start, int length, List<SampleRun> runs)
+        {
+            if (channel_data.AreDataValid(start, length))
+            {
+                AppendRun(runs, start, length, true);
+            }
+            else if (length <= 1)
+            {
+                AppendRun(runs, start, length, false);
+            }
+            else
+            {
+                int half = length / 2;
+                CollectSampleRuns(channel_data, start, half, runs);
+                CollectSampleRuns(channel_data, start + half, length - half, runs);
+            }
+        }
+
+        /// <summary>
+        /// Adds a run that directly follows the last one, extending the last one instead when both
+        /// are in the same state.
+        /// </summary>
+        private static void AppendRun(List<SampleRun> runs, int start, int length, bool is_valid)
+        {
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].IsValid == is_valid)
+                runs[last] = new SampleRun(runs[last].Start, runs[last].Length + length, is_valid);
+            else
+                runs.Add(new SampleRun(start, length, is_valid));
         }
 
         protected void DrawCalPulse(float x, float y, Pen penWave, Graphics gr)
